The result panel subscribes to the manager's reply events once, in Start, and never unsubscribes. If the panel is disabled or destroyed while the manager lives on, for example across a scene change, the manager keeps calling handlers that write into a Text that no longer exists. That throws, and it can stop later subscribers from getting the same reply. Replies to requests sent before this component's Start are also lost. The panel should listen only while it is enabled, stop cleanly when it is disabled or destroyed, and pick up again when re-enabled.

The component wires five handlers to adok in Start: OnCodeMoarefChange, OnMoarefiCountChange, OnMoarefiCountAllChange, OnMoarefiSetRewardChange and OnLogOutChange. Every handler writes into txtResult and most also read values back from adok. Nothing ever removes these handlers. Once Start has run, adok holds a delegate into this instance for as long as adok itself lives.

That is harmless only if the panel and the manager always share a lifetime. A manager like ADokManager is probably kept alive across scenes, or at least outlives individual UI panels. When the panel's GameObject is destroyed, the managed RegFuncs object is still reachable through adok's events. The next reply calls into it, and the handler touches txtResult, which is a destroyed Unity object, so it throws a MissingReferenceException.

Here is a concrete case. A scene with a RegFuncs panel is unloaded and reloaded while adok persists. The first instance subscribed first. The second instance subscribes in its own Start. The user presses LogOut. adok raises OnLogOutChange, the old instance's Adok_OnLogOutChange runs first and throws on txtResult.text, and multicast invocation stops there. The live panel never shows "LogOutResult: ...". After the change, the old instance removed its handlers in OnDisable when it was destroyed. Only the live panel is subscribed, and it shows "LogOutResult: logOutFailed --- playerId: ..." or whatever the result is.

The second weakness is the one the comment inside Start admits: replies count only for requests made after this component has started. OnEnable runs right after Awake, before any Start in the scene. Subscribing there means a request fired from another component's Start is already covered if its reply arrives immediately.

The code suggests two fixes. One keeps Start and adds an OnDestroy that removes the handlers. That fixes destruction but not disabling. A disabled panel would still have its text rewritten, and the early-request gap would remain. The other pairs OnEnable with OnDisable, which is the usual Unity idiom for event subscriptions. Unity calls OnDisable before OnDestroy, so destruction is covered too. Disabling and re-enabling also balances: each OnEnable adds the five handlers once and each OnDisable removes them once, so there are never duplicate lines from double subscription. I am taking the OnEnable/OnDisable pair and removing Start, since it would be left empty.

One edge case: adok is now dereferenced in OnEnable, slightly earlier than before. That is still after the inspector assignment, so a panel set up as the header asks behaves the same. A panel whose adok is assigned later by script would fail earlier than it did, and the header already says adok must come from the inspector. Removing a delegate that was never added is a no-op in C#, but OnDisable dereferences adok just as OnEnable does, so it fails too after an OnEnable that failed on a missing adok. Requests made while the panel is disabled now show nothing when they come back. That is the intended outcome, since the panel is not on screen. The public request methods, GetCodeMoaref and getUserInfoRegister are untouched, and every message text stays exactly as it is.

The header comment says Start subscribes the handlers and Start dereferences adok, and both become false, so it needs rewording. The comment inside Start goes away with Start. The remaining flows are unchanged for an always-enabled panel: setting the code, the count queries and logout still print "CodeMoarefResult: ...", "MoarefiCountResult: getSuccess count:0" and so on.

A test should pin down three things. First, after destroying a panel and creating a new one, a LogOut reply reaches the new panel's txtResult and nothing throws. Second, after disabling and re-enabling a panel, one GetMoarefiCount still yields a single correct "MoarefiCountResult: ..." text. Third, a request fired before the panel's Start, with an immediate reply, is shown.

@@ -1,9 +1,11 @@
 /*
  * Connects buttons and an input field to an ADokManager and prints each reply into txtResult.
- * Start subscribes five handlers to adok events, the public methods start requests, and each
- * handler writes the result enum together with values it reads back from adok. All handlers
- * overwrite the same text, so only the latest reply stays visible. adok must be set in the
- * inspector before Start, which dereferences it.
+ * OnEnable subscribes five handlers to adok events and OnDisable removes them again, so replies
+ * are shown only while this component is enabled and adok never calls into a disabled or
+ * destroyed panel. The public methods start requests, and each handler writes the result enum
+ * together with values it reads back from adok. All handlers overwrite the same text, so only the
+ * latest reply stays visible. adok must be set in the inspector, since OnEnable dereferences it
+ * as soon as the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +16,26 @@
   public ADokManager adok;
   public InputField inpCodeMoaref;
   public Text txtResult;
-  // Use this for initialization
-  void Start()
+  // Subscribe while enabled: OnEnable runs before any Start in the scene, so replies to requests
+  // made from other components' Start are shown as well.
+  void OnEnable()
   {
-    // Subscribing in Start means replies are shown only for requests made after this component has
-    // started.
     adok.OnCodeMoarefChange += Adok_OnCodeMoarefChange;
     adok.OnMoarefiCountChange += Adok_OnMoarefiCountChange;
     adok.OnMoarefiCountAllChange += Adok_OnMoarefiCountAllChange;
     adok.OnMoarefiSetRewardChange += Adok_OnMoarefiSetRewardChange;
     adok.OnLogOutChange += Adok_OnLogOutChange;
+  }
+
+  // Unsubscribe when disabled or destroyed, so adok, which may outlive this panel, does not keep
+  // calling handlers that write into a Text that is gone, and re-enabling never doubles them.
+  void OnDisable()
+  {
+    adok.OnCodeMoarefChange -= Adok_OnCodeMoarefChange;
+    adok.OnMoarefiCountChange -= Adok_OnMoarefiCountChange;
+    adok.OnMoarefiCountAllChange -= Adok_OnMoarefiCountAllChange;
+    adok.OnMoarefiSetRewardChange -= Adok_OnMoarefiSetRewardChange;
+    adok.OnLogOutChange -= Adok_OnLogOutChange;
   }
 
   // Update is called once per frame
